The property editor template for StringValuePicker is loaded from a XAML string that spells out the control's type name, its namespace and its assembly by hand. Nothing checks that text at compile time. If the control is renamed, or moved to another namespace or assembly, the project still builds, and the editor only fails when LightSwitch asks for its template. The template should always refer to the control as it really is, and a mismatch should stop the build. The editor's registered name and type, and the template it produces today, must stay as they are.

GetEditorTemplate passes the constant ControlTemplate to XamlReader.Load and casts the result to DataTemplate. The constant contains three facts about the control: the clr-namespace, the assembly name and the element name StringValuePicker. All three sit inside string literals, so the compiler treats them as plain text. The comment above the load admits that a rename breaks it. That is the cause of the problem: the code depends on a type without ever referencing that type.

The direct cure is to reference the type and derive the text from it. I keep the XAML as a format string with three placeholders and fill them from the namespace, the assembly and the name of the control type. Building the DataTemplate in code would avoid text entirely, but the present call hands a string to XamlReader.Load, which is the Silverlight form of that method, and Silverlight has no supported way to assemble a template's content from code. So XAML text remains the right medium, and only the names in it need a better source.

I pass the control as a type argument rather than as a Type value, because constraints can then state what the template needs. The control must be a UIElement to be shown, and XAML creates it through a public parameterless constructor, which new() expresses. If somebody later gives StringValuePicker only a constructor with parameters, the call stops compiling, whereas today the template would fail when its content is created. A plain Type parameter would catch a rename but not this second mistake.

The assembly name needs some care. Assembly.GetName() is the obvious call, but Silverlight does not let application code use it. Assembly.FullName is allowed, yet it also contains version, culture and public key token, while the present XAML has only the simple name. Parsing FullName with AssemblyName and reading Name gives that simple name, so the xmlns declaration keeps its present form. The control is an ordinary top-level type, so Type.Name is a valid element name. A generic type would give a name with a backtick, but the only type passed is StringValuePicker.

With the control as it is named today, the present constant ends in an editors prefix bound to the Chart.Editors namespace and the Chart.Client.Design assembly, followed by the element <editors:StringValuePicker/>. The new code yields the same text, as long as the type the compiler finds is the one in that assembly. Now suppose the class is renamed to StringPicker. The present string still says <editors:StringValuePicker/>, the build succeeds, and XamlReader.Load throws at run time. Under the new lines, a rename that misses this file is a compile error, and once the type argument is updated the element becomes <editors:StringPicker/>. Moving the control to another assembly likewise changes the assembly part without any further work here.

The PropertyValueEditorName attribute also contains the word StringValuePicker, but it is a different kind of name. It is an identifier that property definitions probably refer to, so it must not follow the control. I leave it untouched and say so in the class summary, because someone renaming the control could easily assume that the two belong together. The comment in GetEditorTemplate has to change as well, since its warning about renames is no longer true. It should still say that each call parses the XAML into a new DataTemplate, because that behaviour stays.

One assumption has to be checked: this provider is probably compiled into the same assembly as the control, or at least references it, and the type reference needs that. The build answers this immediately. A test should call GetEditorTemplate through the provider, then LoadContent on the result, and assert that the content is a StringValuePicker. That pins the namespace, assembly and type name together without reaching into the private method. It needs a Silverlight host, because the XAML parser and the control run there.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using Microsoft.LightSwitch.Designers.PropertyPages;
@@ -7,7 +9,9 @@
 namespace C1.LightSwitch.Chart.Editors
 {
 	/// <summary>
-	/// Implementation of the custom StringValuePicker using PropertyValueEditorProvider.
+	/// Implementation of the custom <see cref="StringValuePicker"/> using PropertyValueEditorProvider.
+	/// The editor name in the attribute below is an identifier of its own: it does not follow the
+	/// control and has to stay as it is when the control is renamed.
 	/// </summary>
 	[Export(typeof(IPropertyValueEditorProvider))]
 	[PropertyValueEditorName("C1.LightSwitch.Chart:StringValuePicker")]
@@ -36,10 +40,10 @@
 		{
 			public DataTemplate GetEditorTemplate(IPropertyEntry entry)
 			{
-				// Each call parses ControlTemplate into a new DataTemplate. Renaming
-				// StringValuePicker, its namespace or its assembly breaks this load, because the
-				// XAML string is not checked at compile time.
-				return (DataTemplate)System.Windows.Markup.XamlReader.Load(C1.LightSwitch.Chart.Editors.ClientStringValuePickerEditorProvider.ControlTemplate);
+				// Each call parses the XAML into a new DataTemplate. The names in the XAML come from
+				// the type argument, so the compiler checks that the control exists and the text
+				// follows it to another name, namespace or assembly.
+				return (DataTemplate)XamlReader.Load(BuildControlTemplate<StringValuePicker>());
 			}
 
 
@@ -48,15 +52,33 @@
 
 
 		/// <summary>
-		/// The XAML for the control we will use to edit the property.
+		/// The XAML for the control we will use to edit the property. {0} is the namespace of the
+		/// control, {1} is the simple name of its assembly and {2} is its type name.
 		/// </summary>
-		private const string ControlTemplate =
+		private const string ControlTemplateFormat =
 		    "<DataTemplate " +
 			"	xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
 			"	xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" " +
-			"	xmlns:editors=\"clr-namespace:C1.LightSwitch.Chart.Editors;assembly=C1.LightSwitch.Chart.Client.Design\">" +
-			"   <editors:StringValuePicker/>" +
+			"	xmlns:editors=\"clr-namespace:{0};assembly={1}\">" +
+			"   <editors:{2}/>" +
 			"</DataTemplate>";
+
+		/// <summary>
+		/// Fills ControlTemplateFormat with the names of the given control.
+		/// </summary>
+		/// <typeparam name="TControl">The control to show in the editor. XAML creates it through its
+		/// public parameterless constructor, so it must have one.</typeparam>
+		/// <returns>The XAML of a DataTemplate that contains the control.</returns>
+		private static string BuildControlTemplate<TControl>() where TControl: UIElement, new()
+		{
+			Type controlType = typeof(TControl);
+
+			// Silverlight does not let application code call Assembly.GetName(), so the simple name
+			// is parsed from the full name.
+			string assemblyName = new AssemblyName(controlType.Assembly.FullName).Name;
+
+			return string.Format(ControlTemplateFormat, controlType.Namespace, assemblyName, controlType.Name);
+		}
 
 	}
 
